Loading and saving the configuration is unsafe when two calls overlap. Each view model that needs the configuration creates its own service, yet they all work on the same config.json and the same temporary file. Two saves at once can make one of them fail or put an unfinished file in place, and a load in progress can make a save fail on Windows.

Within one running application, overlapping loads and saves should each complete against a whole file, with a later call waiting for the earlier one. Calls that do not overlap, the file format and the errors for unreadable files should stay as they are.

Saving writes to a fixed path, ConfigurationPath with ".tmp" appended, and then moves that file over the target. That protects a reader from a half-rewritten config.json as long as only one save is running. Nothing ensures that. CompareViewModel, DirectorySyncOverviewViewModel and DirectorySyncUsersViewModel each construct their own ConfigurationService, so there are several instances over one pair of files. Even a single instance can be entered again while an earlier call is still awaiting its stream.

The cause is the shared temporary name combined with awaits in the middle of the sequence. File.Create opens the file with no sharing, so a second save that arrives while the first is still serializing gets an IOException. The other interleaving is worse. The first save has closed its stream but not yet reached File.Move, and the second save recreates and truncates the same .tmp file. On Unix the first save then moves the second one's unfinished file onto config.json, and the second save's own move finds no source. On Windows the first move fails instead, because the file is open.

Loads belong to the same problem. File.OpenRead shares the file for reading only, so on Windows a save cannot replace config.json while a load still holds it open. A load can also meet the unfinished file from the case above and fail, either on opening it or on parsing it. Dealing only with saves would therefore leave half of the collisions in place.

I considered a unique temporary name per save. It stops two saves from sharing a .tmp file, but it does nothing for a load that blocks the move, and an interrupted save would leave a stray file that no later save overwrites. A fixed name has the useful property that the next save cleans up after the last one. So I keep the name and let the operations take turns through a SemaphoreSlim with a count of one. It has to be static: an instance field would give every view model its own gate and exclude nobody. A lock statement is no option, because the guarded code awaits.

Take two saves, A and B, started together from two view models. Under the present lines, A opens config.json.tmp, B's File.Create hits the open file and throws, and B's settings are not written. Under the new lines, B waits at the gate, A serializes, moves and releases, and then B creates the .tmp file afresh and moves it too. Both calls succeed and config.json holds B's content. For a lone load with no config.json, the gate is free, File.Exists returns false and a new SavedConfiguration comes back, just as now.

The release must sit in a finally block. Malformed JSON still throws out of LoadAsync, and a full disk still throws out of SaveAsync; without the finally, one such failure would leave every later call waiting forever. The load's stream is declared inside the try block, so it is disposed before the gate opens and the next save finds config.json closed. In the save, the gate covers everything from creating the temporary file to setting the mode on the result.

There are limits I accept. A waiting save reads the configuration object when its turn comes, so a caller that alters the object without awaiting the save may store the altered values. SemaphoreSlim also promises no order among several waiters. Two view models that each load, change and save can still overwrite one another's changes, since only single operations are guarded, and a second process is not held back at all. Those need a different design and probably changes in the callers.

A test should start many saves from separate instances without awaiting them one by one, mix in loads, and check that nothing throws and that the final content equals one of the saved configurations in full. A second test should load malformed JSON, expect the JsonException, and then confirm that a save still completes, which pins down the release. Both work on the real ConfigurationPath, so they probably need a redirected application data folder.

@@ -3,7 +3,8 @@
  * application data folder. Saving creates the folder and writes to a .tmp file first, then moves
  * it over the target, so config.json is replaced in one step rather than rewritten in place. On
  * non-Windows systems the folder is limited to owner read, write and execute, and the file to
- * owner read and write.
+ * owner read and write. Every instance uses the same config.json and the same .tmp file, so loads
+ * and saves take turns within the process; other processes are not held back.
  */
 using System.Text.Json;
 using WorkspaceAdminTools.Models.Configuration;
@@ -13,6 +14,10 @@
 
 public sealed class ConfigurationService
 {
+    // Static because each view model creates its own service over the same files; a gate per
+    // instance would not keep them apart.
+    private static readonly SemaphoreSlim FileGate = new(1, 1);
+
     private readonly JsonSerializerOptions _options = new() { WriteIndented = true };
 
     public string ConfigurationPath { get; }
@@ -28,10 +33,18 @@
     {
         // A missing file or a JSON null yields defaults; malformed JSON and read errors are not
         // caught and reach the caller.
-        if (!File.Exists(ConfigurationPath)) return new SavedConfiguration();
-        await using var stream = File.OpenRead(ConfigurationPath);
-        return await JsonSerializer.DeserializeAsync<SavedConfiguration>(stream, _options)
-            ?? new SavedConfiguration();
+        await FileGate.WaitAsync();
+        try
+        {
+            if (!File.Exists(ConfigurationPath)) return new SavedConfiguration();
+            await using var stream = File.OpenRead(ConfigurationPath);
+            return await JsonSerializer.DeserializeAsync<SavedConfiguration>(stream, _options)
+                ?? new SavedConfiguration();
+        }
+        finally
+        {
+            FileGate.Release();
+        }
     }
 
     public async Task SaveAsync(SavedConfiguration configuration)
@@ -45,12 +58,20 @@
 
         // A .tmp file left from an earlier save is overwritten by File.Create.
         var temporaryPath = ConfigurationPath + ".tmp";
-        await using (var stream = File.Create(temporaryPath))
+        await FileGate.WaitAsync();
+        try
         {
-            await JsonSerializer.SerializeAsync(stream, configuration, _options);
+            await using (var stream = File.Create(temporaryPath))
+            {
+                await JsonSerializer.SerializeAsync(stream, configuration, _options);
+            }
+            File.Move(temporaryPath, ConfigurationPath, overwrite: true);
+            RestrictFilePermissions(ConfigurationPath);
         }
-        File.Move(temporaryPath, ConfigurationPath, overwrite: true);
-        RestrictFilePermissions(ConfigurationPath);
+        finally
+        {
+            FileGate.Release();
+        }
     }
 
     private static void RestrictDirectoryPermissions(string directory)
